The farm round already congratulates players in Italian when the language code is 102, but there is no Italian word list and no Italian prompt. A round set to an Italian difficulty leaves the prompt unchanged, rejects every answer with the wrong marker, and can never end. Italian players should get a proper round. It needs an Italian prompt, a set of Italian farm words that score the same way the English and Portuguese ones do, and the same short (8) and long (15) targets. The existing English and Portuguese rounds must behave exactly as they do now.

The class picks everything about a round from two stored integers. In Start, the "confg" value chooses between four difficulty codes. 13 and 14 set an English prompt and call listaoDePlavrasEN. 23 and 24 set a Portuguese prompt and call listaoDePalavrasPTbr. The "ling" value is only consulted in Update, where 100, 101 and 102 choose an English, Portuguese or Italian congratulation once SetaOK is active. So the class already has a notion of Italian, but only at the very end of a round. There is no way to start one.

The comments in Start spell out the consequence. Any code other than the four known ones leaves ListaDePalavras empty and painel unchanged, so every answer shows the wrong marker. Because nothing can be accepted, pontos2 stays at 0. Update then uses its else branch, which waits for 15, and that never happens. The clock keeps running and BtnProxima never becomes interactable. The "Congratulazioni!!" branch is therefore reachable only if an Italian-speaking player is given an English or Portuguese word list, which is a half-finished feature rather than a design choice.

I want a third language to slot in beside the other two in the same shape. The existing codes read as a language digit followed by a length digit: 1x is English, 2x is Portuguese, x3 means 8 answers and x4 means 15. Following that pattern, 33 and 34 are the natural codes for the Italian short and long rounds. The screen that writes "confg" probably has to offer these values before players can reach them, and that still has to be checked. This class only needs to react correctly when it reads them. I am not changing the meaning of any existing stored value, so saved settings for English and Portuguese keep working.

Start gets two more blocks after the Portuguese ones. Code 33 sets painel to " 8 cose che esistono in una FATTORIA... " and code 34 sets it to " 15 cose che esistono in una FATTORIA... ". Both call a new Italian list builder. I keep these as separate if statements like the existing ones instead of turning the chain into a switch or a lookup table. Restructuring the dispatch would touch the English and Portuguese paths for no benefit, and the per-code blocks are how the rest of the method reads. The comment above the PlayerPrefs reads has to name 33 and 34 as well, because its claim about "any other value" would otherwise become false for the Italian codes.

The Italian list builder mirrors the other two. It adds upper-case entries one per line, so the matching logic in pegaResposta needs no change. Contains uses StringComparer.OrdinalIgnoreCase, and Remove is given iField.text.ToUpperInvariant(), which equals the stored string exactly as long as every entry is upper-case. I choose farm words in the same spirit as the other lists: animals (MUCCA, CAVALLO, GALLINA, MAIALE, PECORA, CAPRA, OCA, TACCHINO, CONIGLIO and others), buildings and structures (FIENILE, STALLA, RECINTO, POLLAIO, POZZO), crops and produce (FIENO, MAIS, GRANO, CAROTA, FRUTTA, VERDURA, COTONE), and tools and activities (TRATTORE, ARATRO, ZAPPA, RACCOLTO, AGRICOLTURA). One entry has an internal space, VASO DI FIORI. That is fine, because pegaResposta only trims trailing spaces, just as HONEY BEE and LEITE DE VACA already work. I avoid accented letters in this list. The Portuguese list shows that accents work, but none of the chosen Italian words need them.

Update's end condition is the second behavioural change. It currently reads dificuldade == 13 || dificuldade == 23 for the 8-answer target and sends everything else to 15. Code 34 already falls into the else branch and correctly ends at 15 without any help. Code 33 would wrongly wait for 15, so it has to join the first condition. The comment above that condition names the codes for each target, so it gets updated to say 13, 23 or 33 end at 8, and that 14, 24 and 34 end at 15.

The plural handling in pegaResposta deserves a thought, because it was written with English and Portuguese in mind. It trims trailing spaces, checks the list, and only if that fails strips trailing 's', 'S' and spaces before checking again. Italian plurals are not formed with s. They change the final vowel, as in MUCCA becoming MUCCHE or CAVALLO becoming CAVALLI. So the trim simply does nothing for them: "cavalli" is not in the list, stays "cavalli" after TrimEnd, and shows the wrong marker. I considered adding Italian plural folding, but it is irregular enough that a naive rule would accept nonsense. The current English behaviour also only handles the simple s case. So Italian players have to type the singular form, and the doc comment on the new list says so. MAIS is the one entry that ends in S. That is harmless, because pegaResposta checks the untouched text first, so "mais" matches before anything is stripped.

Concretely, take "confg" 33 and an answer of "Mucca " today. Start matches none of its branches, ListaDePalavras is empty, TrimEnd(' ') gives "Mucca", Contains fails, the second TrimEnd leaves "Mucca", Contains fails again, and wrong becomes active. pontos2 stays 0, and since 33 is not 13 or 23, Update waits for 15 forever. After the change, the Italian list is filled in Start and "Mucca" matches MUCCA ignoring case. Remove("MUCCA") succeeds, resultadoLista gets "MUCCA", pontos2 becomes 1 and respostas1 shows "MUCCA". Typing "mucca" again is rejected because the entry is gone.

A second example concerns the finish. With "confg" 33 and eight accepted words, pontos2 equals 8. The extended condition in Update now calls stopTimer, which activates SetaOK, freezes time and stores "tempoProv2". If "ling" is 102, the existing Italian branch then sets congrats to " Congratulazioni!!", enables BtnProxima and stores "terminouTemp2". Under the present code, the same eight answers could never be accepted in the first place. Even if they could, 33 would fall into the 15 branch. With "confg" 34 the else branch handles it unchanged, and the round ends at 15.

The list should hold comfortably more than 15 words, so the long round is winnable without guessing the exact set. The Portuguese list has 30 entries and the English one 39. I give the Italian one a similar breadth, a little over fifty. Duplicates must be avoided. Contains followed by Remove would remove only the first copy, leaving a second that could score the same word twice. I check the list for repeats before settling it.

The English and Portuguese paths do not change at all. Their Start branches, their word lists, pegaResposta and the else branch in Update are untouched, and the 13 and 23 checks stay in the same condition. Nothing about the answer labels changes either: the Italian words feed resultadoLista and fill respostas1 to respostas15 in order, exactly as the other languages do.

The header comment that summarises the class says Start fills the list "with the English or Portuguese word set". That becomes inaccurate, so it gets Italian added. The other header sentences stay accurate as they are.

A test for this should pin down a few things. With "confg" 33, painel shows the 8-answer Italian prompt and ListaDePalavras is non-empty. An answer like "Mucca " increments pontos2 and fills respostas1 with "MUCCA". "mais" is accepted despite ending in S. A plural like "cavalli" shows the wrong marker without changing pontos2. Reaching 8 with code 33 activates SetaOK, while code 34 does not stop at 8 and only stops at 15. Existing behaviour should be re-checked too: 13 and 23 still stop at 8, and an unknown code such as 99 still leaves the list empty and waits for 15.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed round in which the player types things found on a farm. Start reads the stored
- * difficulty and language codes, fills ListaDePalavras with the English or Portuguese word set and
- * shows the prompt. Each submitted answer goes through pegaResposta, which normalizes the text,
+ * difficulty and language codes, fills ListaDePalavras with the English, Portuguese or Italian word
+ * set and shows the prompt. Each submitted answer goes through pegaResposta, which normalizes the text,
  * moves a match from ListaDePalavras to resultadoLista, raises pontos2 and redraws the answer
  * labels. Update runs every frame: it advances the on-screen timer until pauseTimer is set, calls
  * stopTimer once pontos2 reaches the target, and shows the language's congratulation and enables
@@ -87,9 +87,9 @@
         wrong.SetActive(false); 
 
 
-        // Codes 13 and 14 choose the English list and 23 and 24 the Portuguese one; any other
-        // value leaves ListaDePalavras empty and painel unchanged, so every answer shows the wrong
-        // marker.
+        // Codes 13 and 14 choose the English list, 23 and 24 the Portuguese one and 33 and 34 the
+        // Italian one; any other value leaves ListaDePalavras empty and painel unchanged, so every
+        // answer shows the wrong marker.
         dificuldade = PlayerPrefs.GetInt("confg");
         lingua = PlayerPrefs.GetInt("ling");
 
@@ -112,6 +112,16 @@
         {
             painel.text = " 15 coisas que existem na FAZENDA... ";
             listaoDePalavrasPTbr();
+        }
+        if (dificuldade == 33)
+        {
+            painel.text = " 8 cose che esistono in una FATTORIA... ";
+            listaoDePalavrasIT();
+        }
+        if (dificuldade == 34)
+        {
+            painel.text = " 15 cose che esistono in una FATTORIA... ";
+            listaoDePalavrasIT();
         }
     }
 
@@ -201,6 +211,73 @@
     }
 
     /// <summary>
+    /// Italian entries are upper-case like the others. Italian plurals change the final vowel
+    /// instead of adding an S, so only the singular forms listed here score; MAIS ends in S but is
+    /// matched before pegaResposta strips any letter.
+    /// </summary>
+    void listaoDePalavrasIT()
+    {
+        ListaDePalavras.Add("MUCCA");
+        ListaDePalavras.Add("CAVALLO");
+        ListaDePalavras.Add("CAVALLA");
+        ListaDePalavras.Add("GALLINA");
+        ListaDePalavras.Add("GALLO");
+        ListaDePalavras.Add("FIENILE");
+        ListaDePalavras.Add("STALLA");
+        ListaDePalavras.Add("RECINTO");
+        ListaDePalavras.Add("POLLAIO");
+        ListaDePalavras.Add("MAIALE");
+        ListaDePalavras.Add("FIENO");
+        ListaDePalavras.Add("PIANTAGIONE");
+        ListaDePalavras.Add("CAROTA");
+        ListaDePalavras.Add("FRUTTA");
+        ListaDePalavras.Add("VERDURA");
+        ListaDePalavras.Add("ORTO");
+        ListaDePalavras.Add("ALBERO");
+        ListaDePalavras.Add("BESTIAME");
+        ListaDePalavras.Add("CIBO");
+        ListaDePalavras.Add("MANGIME");
+        ListaDePalavras.Add("UCCELLO");
+        ListaDePalavras.Add("LATTE");
+        ListaDePalavras.Add("LAGO");
+        ListaDePalavras.Add("FIUME");
+        ListaDePalavras.Add("CASCATA");
+        ListaDePalavras.Add("POZZO");
+        ListaDePalavras.Add("ERBA");
+        ListaDePalavras.Add("MAIS");
+        ListaDePalavras.Add("GRANO");
+        ListaDePalavras.Add("SEME");
+        ListaDePalavras.Add("PECORA");
+        ListaDePalavras.Add("AGNELLO");
+        ListaDePalavras.Add("TORO");
+        ListaDePalavras.Add("VITELLO");
+        ListaDePalavras.Add("ANATRA");
+        ListaDePalavras.Add("CAPRA");
+        ListaDePalavras.Add("OCA");
+        ListaDePalavras.Add("TACCHINO");
+        ListaDePalavras.Add("MULO");
+        ListaDePalavras.Add("ASINO");
+        ListaDePalavras.Add("CONIGLIO");
+        ListaDePalavras.Add("APE");
+        ListaDePalavras.Add("CANE");
+        ListaDePalavras.Add("GATTO");
+        ListaDePalavras.Add("CONTADINO");
+        ListaDePalavras.Add("SPAVENTAPASSERI");
+        ListaDePalavras.Add("TRATTORE");
+        ListaDePalavras.Add("MACCHINA");
+        ListaDePalavras.Add("CARRO");
+        ListaDePalavras.Add("ARATRO");
+        ListaDePalavras.Add("ZAPPA");
+        ListaDePalavras.Add("RACCOLTO");
+        ListaDePalavras.Add("VASO DI FIORI");
+        ListaDePalavras.Add("AGRICOLTURA");
+        ListaDePalavras.Add("ACQUACOLTURA");
+        ListaDePalavras.Add("IDROPONICA");
+        ListaDePalavras.Add("PESTICIDA");
+        ListaDePalavras.Add("COTONE");
+    }
+
+    /// <summary>
     /// Handles one submitted answer; matching ignores case, trailing spaces and trailing plural
     /// letters.
     /// </summary>
@@ -260,10 +337,10 @@
 
     void Update()
     {
-        // Difficulty 13 or 23 ends at 8 answers; every other value, 14 and 24 included, ends at
-        // 15. While the count stays at the target, stopTimer runs every frame, but time is frozen,
-        // so the same values are stored again.
-        if (dificuldade == 13 || dificuldade == 23)
+        // Difficulty 13, 23 or 33 ends at 8 answers; every other value, 14, 24 and 34 included,
+        // ends at 15. While the count stays at the target, stopTimer runs every frame, but time is
+        // frozen, so the same values are stored again.
+        if (dificuldade == 13 || dificuldade == 23 || dificuldade == 33)
         {
             if (pontos2 == 8)
             {
